The egg-search and IV-search settings classes each spell out the same starting values by hand: the ROM, the placeholder Pokémon name, the hidden-power filter, the nature, gender and shiny filters, and the 0–50 frame range. Nothing ties the two copies together. If one search's starting value changes, the other can quietly drift out of step. I'd like the common starting values defined in one place. Both classes should keep their own separate, assignable fields, with the same names and the same initial values as today, so no caller notices a difference.

Today EggSearchParam and IvsSearchParam are two public static classes of mutable fields, each with its own initializer literals. Several of those literals are identical in both: Rom starts at ROM.B1JP, PokeName at "けつばん", HiddenPowerType at "-", HiddenPowerMin at 30, Nature at Nature.other, Gender at Gender.Genderless, EnabledShiny at 0, and the frame range at MinFrame 0 and MaxFrame 50. The comment on IvsSearchParam even admits that the names and defaults repeat those of EggSearchParam. The duplication is the weakness: the two searches are meant to start from the same baseline, but that intent lives only in matching text.

The storage itself must stay separate. The comment says a value set in one class is not seen by the other, and the program relies on that. The main form assigns EggSearchParam.MaxFrame = fMax and sets IvsSearchParam.MapType and MapIndex independently. The reader code then reads IvsSearchParam.MinFrame, IvsSearchParam.Nature and EggSearchParam.HiddenPowerMin on their own. So merging the two classes into one set of fields is out. Inheritance is also out, because static classes cannot derive from anything. What can be shared without touching the storage is the source of the initial values.

I plan to add a small internal static class of defaults to the namespace, just ahead of EggSearchParam. Each duplicated field in both settings classes then initializes from it, for example public static uint MaxFrame = SearchParamDefaults.MaxFrame. The fields keep their names, types, mutability and public visibility. Every caller assignment and read compiles exactly as before, including Ivs1.CopyTo(EggSearchParam.Ivs1, 0), which I leave alone. The defaults class is internal because no caller needs to refer to it.

I am deliberately not sharing every overlapping field. Tid, Sid and the bools Luck, ShinyCharm, ContinueFlag, Link, Npoke and OneHitEnd start at 0 or false, which is simply the zero value of their types. There is no chosen value there that could drift, and routing them through a table would add noise. Ability looks shared by name but is not: it is a uint starting at 0 in EggSearchParam and a string starting at "-" in IvsSearchParam. It stays per-class, and so do the fields that exist on only one side, such as Kawarazu, Sync, SearchType, MapType, GenderRatio and the rest.

For the uint and string values I use const, which keeps them compile-time constants. For Rom, Nature and Gender I use static readonly fields rather than const, so the table does not depend on how those types are declared elsewhere. They are probably enums, but readonly works either way. Because the defaults class holds these readonly fields, its type initializer runs before either settings class reads them, so EggSearchParam.Rom still starts at ROM.B1JP.

The Color Color pattern that already works in the settings classes also works in the new one. A field named Nature of type Nature initialized with Nature.other resolves the same way there as it does in EggSearchParam.

Concrete values stay the same. Before any assignment, reading EggSearchParam.MaxFrame gives 50 both now and afterwards, and IvsSearchParam.PokeName gives "けつばん" in both cases. When the form sets EggSearchParam.MaxFrame = fMax, IvsSearchParam.MaxFrame still reads 50, before and after, because the defaults table supplies only the starting value and is never written back. Likewise, IvsSearchParam.Nature starts at Nature.other. The filter condition IvsSearchParam.Nature == Nature.other therefore passes every result until the form assigns a nature, as it does today.

Three comments need attention. The file header says two static classes hold the settings. That remains true, but it should mention that their common starting values come from one shared table. The summary on IvsSearchParam, which says the defaults repeat those of EggSearchParam, becomes misleading and should instead say that the shared starting values come from the defaults. The existing note that the frame range defaults to 0 through 50 stays accurate, and I repeat it on the defaults' MinFrame, since that is now where the range is defined.

A test should pin down a few things. In a fresh process, each shared field of EggSearchParam equals the matching field of IvsSearchParam and matches the literal values listed above. Assigning a field in one class leaves the corresponding field in the other at its default. The non-shared fields, in particular the two differently typed Ability fields, keep their current initial values.

@@ -1,5 +1,6 @@
 /*
  * Two static classes hold the egg-search and IV-search settings as process-wide mutable fields.
+ * The starting values the two have in common come from one shared table of defaults.
  * Each field keeps its default until something assigns it, and nothing here synchronizes access
  * from different threads.
  */
@@ -7,26 +8,46 @@
 
 namespace _5genSearch
 {
+    /// <summary>
+    /// Starting values shared by EggSearchParam and IvsSearchParam. Only the values are shared;
+    /// each class still keeps its own fields.
+    /// </summary>
+    internal static class SearchParamDefaults
+    {
+        public static readonly ROM Rom = ROM.B1JP;
+        public const string PokeName = "けつばん";
+        public const string HiddenPowerType = "-";
+        public const uint HiddenPowerMin = 30;
+        public static readonly Nature Nature = Nature.other;
+        public static readonly Gender Gender = Gender.Genderless;
+        public const uint EnabledShiny = 0;
+        /// <summary>
+        /// The frame range defaults to 0 through 50.
+        /// </summary>
+        public const uint MinFrame = 0;
+        public const uint MaxFrame = 50;
+    }
+
     public static class EggSearchParam
     {
-        public static ROM Rom = ROM.B1JP;
+        public static ROM Rom = SearchParamDefaults.Rom;
         public static uint Tid = 0;
         public static uint Sid = 0;
         public static bool Kawarazu = false;
         public static bool Luck = false;
         public static bool ShinyCharm = false;
-        public static string PokeName = "けつばん";
-        public static string HiddenPowerType = "-";
-        public static uint HiddenPowerMin = 30;
-        public static Nature Nature = Nature.other;
+        public static string PokeName = SearchParamDefaults.PokeName;
+        public static string HiddenPowerType = SearchParamDefaults.HiddenPowerType;
+        public static uint HiddenPowerMin = SearchParamDefaults.HiddenPowerMin;
+        public static Nature Nature = SearchParamDefaults.Nature;
         public static uint Ability = 0;
-        public static Gender Gender = Gender.Genderless;
-        public static uint EnabledShiny = 0;
+        public static Gender Gender = SearchParamDefaults.Gender;
+        public static uint EnabledShiny = SearchParamDefaults.EnabledShiny;
         /// <summary>
         /// The frame range defaults to 0 through 50.
         /// </summary>
-        public static uint MinFrame = 0;
-        public static uint MaxFrame = 50;
+        public static uint MinFrame = SearchParamDefaults.MinFrame;
+        public static uint MaxFrame = SearchParamDefaults.MaxFrame;
         public static bool ContinueFlag = false;
         public static bool Link = false;
         public static bool Npoke = false;
@@ -47,29 +68,30 @@
     }
 
     /// <summary>
-    /// Many field names and defaults repeat those of EggSearchParam, but the storage is separate,
+    /// Many field names repeat those of EggSearchParam, and the starting values the two share
+    /// come from SearchParamDefaults, but the storage is separate,
     /// so a value set in one class is not seen by the other.
     /// </summary>
     public static class IvsSearchParam
     {
-        public static ROM Rom = ROM.B1JP;
+        public static ROM Rom = SearchParamDefaults.Rom;
         public static uint Tid = 0;
         public static uint Sid = 0;
         public static bool Sync = false;
         public static bool Luck = false;
         public static bool ShinyCharm = false;
-        public static string PokeName = "けつばん";
-        public static string HiddenPowerType = "-";
-        public static uint HiddenPowerMin = 30;
+        public static string PokeName = SearchParamDefaults.PokeName;
+        public static string HiddenPowerType = SearchParamDefaults.HiddenPowerType;
+        public static uint HiddenPowerMin = SearchParamDefaults.HiddenPowerMin;
         public static GeneratePattern SearchType = GeneratePattern.NormalStationary;
         public static MapType MapType = MapType.KUSA;
         public static uint MapIndex = 0;
-        public static Nature Nature = Nature.other;
+        public static Nature Nature = SearchParamDefaults.Nature;
         public static string Ability = "-";
-        public static Gender Gender = Gender.Genderless;
-        public static uint EnabledShiny = 0;
-        public static uint MinFrame = 0;
-        public static uint MaxFrame = 50;
+        public static Gender Gender = SearchParamDefaults.Gender;
+        public static uint EnabledShiny = SearchParamDefaults.EnabledShiny;
+        public static uint MinFrame = SearchParamDefaults.MinFrame;
+        public static uint MaxFrame = SearchParamDefaults.MaxFrame;
         public static bool ContinueFlag = false;
         public static bool Link = false;
         public static bool Npoke = false;
